Flying enemies always chase the player, however far away the player is, so every flyer in a level homes in from across the map as soon as it spawns. Designers want a per-enemy chase distance: within it the flyer steers toward its target as it does now, and beyond it the flyer idles in place. By default it should keep chasing at any distance.

Today `FixedUpdate` calls `AttackMove` on every physics step without condition, and then applies the freshly steered `speedX`/`speedY`. `AttackMove` keeps pushing the velocity toward the last position passed to `Move`, so distance never matters. The class already has an idle pattern in `DefaultMove`, which swings both speeds between -0.1 and 0.1 and leaves the target aside, but nothing ever chooses it. The missing piece is a rule for when a flyer should stop chasing.

I'll add a public `attackRange` field so it can be set per prefab in the inspector, or from code the way the scene setup already sets `bodyTransform` after `AddComponent<EnemyFly>()`. A value of 0 or less means "no limit" and is the default, so every existing flyer behaves exactly as now. `FixedUpdate` then asks a small helper whether the target lies within range. If it does, it steers with `AttackMove`. If not, it falls back to `DefaultMove`. The velocity is still applied afterwards, so the comment about update-before-apply stays true. I compare squared distances so the check needs no square root. I considered gating the chase inside `Move` instead, but `Move` only runs when the controller calls it (`ef.Move(player.position.x, player.position.y)`), while the range must be judged every step as the flyer drifts. The step loop is the right place.

The distance is measured from `playerPosX`/`playerPosY`, which means the steering height. A target below -2 therefore counts as being at height -1, which matches where the flyer actually aims. Switching between modes is smooth, because both methods work on the same `speedX`, `speedY`, `xUp` and `yUp` and clamp to ±0.1. Nothing jumps. While idling, the facing tweens in `AttackMove` do not run, so the body keeps its last orientation until the flyer is back in range. That seems acceptable for an idle drift. Death and drops are untouched. The header comment says the flyer is always steered toward its target, so it has to be mended to describe the range rule and the idle step sizes.

As an example, take `attackRange` = 5 and a flyer at (0, 3) with a target at (10, 0). Today `AttackMove` runs: the target is more than 1 unit to the right, so `xUp` becomes 1 and `speedX` grows by 0.0025. With the new rule, dx = 10 and dy = -3 give 109 > 25, so `DefaultMove` runs and the flyer only oscillates. With the target at (3, 0), 9 + 9 = 18 ≤ 25, so it chases exactly as before. With `attackRange` left at 0, it chases in both cases.

A test should pin down several things. A default flyer always chases. A target just beyond the range selects the idle pattern, and the y speed then changes by 0.05/15 per step instead of 0.002. A target exactly at the range still counts as in range. A target below -2 is measured at height -1.

@@ -1,7 +1,9 @@
 /*
  * Moves a flying enemy each physics step by a velocity (speedX, speedY), steered toward the last
- * target given through Move. Each step adds ±0.0025 to the x speed and ±0.002 to the y speed,
- * clamped to ±0.1 units per step, and turns the body to face the target. Death may drop food or
+ * target given through Move. While chasing, each step adds ±0.0025 to the x speed and ±0.002 to
+ * the y speed, clamped to ±0.1 units per step, and turns the body to face the target. When
+ * attackRange is positive and the target is farther away than that, the enemy idles instead,
+ * swinging its speeds by ±0.0025 (x) and ±0.05/15 (y) per step without turning. Death may drop food or
  * water, plays a hop-and-fall tween, then tells the main camera's BotsSpaun to lower its count and
  * destroys the enemy.
  */
@@ -25,6 +27,9 @@
     public Transform bodyTransform;
     public bool isTurnLeft = true;
 
+    [Tooltip("Distance within which the enemy chases its target; 0 or less chases at any distance.")]
+    public float attackRange = 0f;
+
     private Vector3 leftRot = new Vector3(0, -90, 180);
     private Vector3 rightRot = new Vector3(0, 90, 0);
 
@@ -50,9 +55,26 @@
     {
         // Velocity is updated before it is applied, so each step moves with the freshly steered
         // speed.
-        AttackMove();
+        if (IsTargetInRange())
+            AttackMove();
+        else
+            DefaultMove();
         dPos = new Vector3(speedX, speedY, 0);
         transform.position += dPos;
+    }
+
+    /// <summary>
+    /// True when no attack range is set or the steering target lies within attackRange of the
+    /// enemy; the steering height is used, so targets below -2 count as height -1.
+    /// </summary>
+    bool IsTargetInRange()
+    {
+        if (attackRange <= 0f)
+            return true;
+
+        float dx = playerPosX - transform.position.x;
+        float dy = playerPosY - transform.position.y;
+        return dx * dx + dy * dy <= attackRange * attackRange;
     }
 
     public void Move(float x , float y)
